The test for opening a question list from a card is meant to prove that the browser gets that card's own id. Today it also passes when the address carries any other id that merely begins with the same digit, such as 11. It should accept only the pump's id, 1, and a wrong id should fail showing the value received, so a mix-up between cards cannot slip through.

AQuestionListOpensInTheBrowserWithTheCard taps Daily inspection and then waits until some opened address contains "/questionlists/1/fill?objectid=1". The comment above the wait says that objectid carries the card's id, 1 for the pump. The trouble is that Contains puts no end on the text it looks for. The id is the last thing in the searched string, so the condition is a prefix check on the id rather than an equality check, and the test name promises more than the test delivers.

Two inputs make this plain. For an address ending in "/questionlists/1/fill?objectid=1" the present condition is true, and it should be. For one ending in "/questionlists/1/fill?objectid=11" it is true as well, although that is another card. With the new lines the first gives the value "1" and passes, while the second gives "11" and fails the Assert.Equal against "1". The list id earlier in the path does not have this weakness, because "/fill" follows it directly.

I want the wait and the check to be separate steps. The wait looks for the address up to and including "objectid=", so it ends as soon as the question list is opened for any card; then the whole value is compared. Putting a stricter condition inside WaitUntil would also reject 11, but the wrong id would then look like a question list that never opened, and the value that arrived would be lost. Assert.Equal names both the expected and the received id. If nothing is opened at all, the wait still fails under its present description, "the question list".

Simply requiring EndsWith is tempting, but it would reject an address that rightly carries further parameters after the id, which the present condition accepts. Hence a small helper, ValueAfter, that reads from a given start up to the next '&' or '#', or to the end of the text. "objectid=1&lang=nl" therefore still yields "1". An empty value yields an empty string and fails the comparison. I keep the full start, path and parameter name together, so objectid still has to follow "fill?" directly, as it does today; splitting the query into pairs and finding the name anywhere would quietly loosen that. The helper assumes that the start occurs in the text, which holds here because the address is picked with the same Contains condition as the wait.

Last with that condition picks the newest matching address, and since the test taps the list once there is probably only one. The value stays text, because the address is text and a parse would accept forms such as "01". What the test has to pin down is the exact id after one tap from the pump's card; the app itself needs no change for that, provided it already sends 1 and nothing longer, which running the test will confirm.

@@ -50,6 +50,18 @@
         static T Find<T>(Xamarin.Forms.Element e) where T : Xamarin.Forms.Element =>
             e as T ?? ((Xamarin.Forms.IElementController)e).LogicalChildren.Select(Find<T>).FirstOrDefault(x => x != null);
 
+        /// <summary>
+        /// The whole parameter value that follows start in the URL: up to the next parameter, the
+        /// fragment or the end, so that an id of 11 does not pass for 1. The URL must contain
+        /// start.
+        /// </summary>
+        static string ValueAfter(string url, string start)
+        {
+            var value = url.Substring(url.IndexOf(start, StringComparison.Ordinal) + start.Length);
+            var end = value.IndexOfAny(new[] { '&', '#' });
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
         [Fact]
         public void CardInfoShowsTheCardAndOpensAReferencedCard()
         {
@@ -112,8 +124,13 @@
         {
             using var f = OpenCard();
             f.Phone.Do("tap Daily inspection");
-            // The question list's URL carries the card's id as objectid, 1 for the pump.
-            f.WaitUntil(() => f.Phone.Opened.Any(u => u.Contains("/questionlists/1/fill?objectid=1")), "the question list");
+            // Waits for the question list with any card's id, so that a wrong id fails the
+            // comparison below, which shows it, and not the wait.
+            const string start = "/questionlists/1/fill?objectid=";
+            f.WaitUntil(() => f.Phone.Opened.Any(u => u.Contains(start)), "the question list");
+            var url = f.Phone.Opened.Last(u => u.Contains(start));
+            // The question list's URL carries the card's id as objectid, exactly 1 for the pump.
+            Assert.Equal("1", ValueAfter(url, start));
         }
 
         /// <summary>From the pump's card to the set-location page of its card Hall A; the map once it has its pin.</summary>
